ParseCommonName cuts a certificate's common name at the first comma, even when the subject puts the value in double quotes because it contains one. A caller then gets half a name with a stray opening quote. A comma inside any other quoted value is also taken as the start of a new attribute.

Quoted values should be read whole. The common name should come back without its enclosing quotes, with doubled quotes as single ones, and ending at the closing quote. Unquoted subjects, and quotes that never close, must keep giving today's results.

CommonNameRegex looks for CN= at the start of the string or after a comma, and captures everything up to the next comma. That is right for simple subjects, but it has no notion of quoting. The usual text form of a distinguished name wraps a value in double quotes when it contains a comma, and doubles any quote inside it. GetCertificateCommonName probably hands over the certificate's own subject text, so such values can reach this code from ordinary certificates.

Take the subject CN="Web Server, Primary", O=X. Today the capture starts at the opening quote and stops at the comma inside the value, so the caller gets "Web Server with a leading quote and no closing one. That string is neither the real name nor the quoted form. With the quoting understood, the result is Web Server, Primary. A quoted name without a comma is affected too: CN="example.com" currently comes back with both quotes still attached, and should simply be example.com.

The same blindness shows up on the way to the common name. For OU="Tools, CN=old", CN=example.com the present pattern accepts the comma inside the OU value as a separator, finds CN= after it and returns old followed by a quote. The subject has only one common name, and it is example.com. So it is not enough to treat the CN value specially; the attributes in front of it have to be read correctly as well.

That rules out the smallest fix, which would give the existing pattern a quoted alternative after CN=. It would repair the first example and leave the second one wrong, because the search could still begin in the middle of another value. I prefer a pattern that matches one whole attribute at a time, anchored with \G so each match starts exactly where the last one ended. ParseCommonName then walks the matches and returns the value of the first one named CN. A hand-written character scanner would do the same job, but it needs several index helpers, while the class already has a regex and a group helper to build on.

Inside the pattern, a value that opens with a quote runs to its closing quote, and a doubled quote counts as content. I put that content in an atomic group. Without it, an unterminated value such as CN="a""b could backtrack until half of a doubled quote passes for the closing one. With it, the quoted branch fails cleanly and the plain branch takes over, reading up to the next comma. So CN="abc, O=X still gives "abc with its leading quote, just as it does now. A quote in the middle of a plain value never starts quoting, because only the first character after the equals sign and any spaces is considered.

The plain cases need care, because they are what callers mostly rely on. The name comparison has to be ordinal and case-sensitive, as the literal CN in the current pattern is, and a space between CN and the equals sign must still prevent a match. Spaces before the name and after the equals sign are still skipped, and trailing spaces of an unquoted value are still kept. An empty value, as in CN=, O=X, still gives an empty string and not null. A part with no equals sign must be stepped over, so that CN, CN=x still gives x; for that reason the name is only captured when an equals sign follows it.

GetGroupValue needs a small correction to support this. It tests the group for null, but the Groups indexer hands back an unsuccessful group, not null, when a named group took no part in the match, so the helper would return an empty string. With two alternative value groups I must tell an empty value from an absent one. Checking Success gives that distinction, and null then means what the helper's null branch already suggests. The unquoting itself sits in a separate helper that prefers the quoted group, turns doubled quotes into single ones, and otherwise returns the plain value untouched.

Some behaviour I leave deliberately narrow. Text between a closing quote and the next comma is dropped, so CN="a, b" + OU=x yields a, b. An unquoted value joined with a plus sign keeps its present result: CN=a + OU=b still returns a + OU=b. Quoting is only recognised for the first value in such a joined part. Splitting joined attributes properly would change results for unquoted subjects, which is a separate decision.

The callers' view is otherwise stable. All three public method signatures stay as they are, null subjects are still treated as empty and return null, and subjects without quotes go through the plain branch with the same result. Any caller that strips the quotes itself should find nothing left to strip, though whether such code exists still has to be checked. The comments on the class and on both name methods should mention quoting, since the returned text now differs from the raw subject text.

Tests should pin the two examples above, plus CN="say ""hi""" returning say "hi", the unterminated quote, and an empty quoted value returning an empty string. Beside those, I would keep the two documented plain examples, a leading comma as in ,CN=x, the bare CN part, and a subject with no common name returning null. Together they separate the new behaviour from what has to stay put.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for certificate subjects and URLs. One pulls the CN value out of a certificate
- * subject with a regex. Another rebuilds an http or https URI around a new host name, keeping the
+ * Static helpers for certificate subjects and URLs. One walks the attributes of a certificate
+ * subject with a regex and returns the CN value, reading quoted values whole and unquoting them.
+ * Another rebuilds an http or https URI around a new host name, keeping the
  * port only when it differs from the scheme default. The name helpers return null for null or
  * unmatched input, and unsupported or unparsable URIs come back unchanged.
  */
@@ -14,17 +15,28 @@
     public static class WebSiteUtilities
     {
         /// <summary>
-        /// CN must start the string or follow a comma, with optional spaces, and the captured name
-        /// runs up to the next comma, so "OU=Org, CN=example.com, O=X" gives "example.com".
+        /// Matches one attribute of a subject, starting where the previous match ended.
+        /// A plain value runs up to the next comma. A value that opens with a double quote runs to its
+        /// closing quote, may contain commas, and holds each inner quote doubled. If the closing quote
+        /// is missing, the value is read as a plain one. A part without "=" matches with no name.
         /// </summary>
-        private static readonly Regex CommonNameRegex = new Regex("(?:(?:^|\\,)\\s*)CN\\=\\s*(?'commonName'[^\\,]*)(?:\\,|$)");
+        private static readonly Regex AttributeRegex = new Regex(
+            "\\G\\s*(?:" +
+            "(?'name'[^\\=\\,]*)\\=\\s*" +
+            "(?:\"(?'quotedValue'(?>(?:[^\"]|\"\")*))\"[^\\,]*|(?'value'[^\\,]*))" +
+            "|[^\\,]*)" +
+            "(?:\\,|$)");
+        /// <summary>
+        /// The attribute name of the common name, compared with its case.
+        /// </summary>
+        private const string CommonNameAttribute = "CN";
         /// <summary>
         /// Keys compare ignoring case, and only http and https are handled.
         /// </summary>
         private static readonly Dictionary<string, int> defaultPortsForProtocols = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {{ Uri.UriSchemeHttp, 80 }, { Uri.UriSchemeHttps, 443 }};
 
         /// <summary>
-        /// Returns the common name in the specified certificate.
+        /// Returns the common name in the specified certificate, without any quoting.
         /// </summary>
         public static string GetCertificateCommonName(X509Certificate2 certificate)
         {
@@ -41,15 +53,18 @@
         /// </summary>
         /// <example>For subjectName = "CN=localhost", Returns "localhost"</example>
         /// <example>For subjectName = "OU=My Org Name, CN=example.com", Returns "example.com"</example>
+        /// <example>For subjectName = "CN=\"Web Server, Primary\", O=X", Returns "Web Server, Primary"</example>
         public static string ParseCommonName(string subjectName)
         {
-            // A null subject is treated as empty, which cannot match, so the method returns null.
-            var match = CommonNameRegex.Match(subjectName ?? string.Empty);
-            if (!match.Success)
+            // A null subject is treated as empty, which has no named attribute, so the method returns null.
+            foreach (Match attribute in AttributeRegex.Matches(subjectName ?? string.Empty))
             {
-                return null;
+                if (string.Equals(GetGroupValue(attribute, "name"), CommonNameAttribute, StringComparison.Ordinal))
+                {
+                    return GetAttributeValue(attribute);
+                }
             }
-            return GetGroupValue(match, "commonName");
+            return null;
         }
 
         /// <summary>
@@ -84,10 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the specified attribute. A quoted value loses its enclosing quotes
+        /// and has each doubled quote turned into a single one; a plain value is returned as it stands.
+        /// </summary>
+        private static string GetAttributeValue(Match attribute)
+        {
+            var quotedValue = GetGroupValue(attribute, "quotedValue");
+            if (quotedValue == null)
+            {
+                return GetGroupValue(attribute, "value");
+            }
+            return quotedValue.Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Returns the text of the named group, or null when the group took no part in the match.
+        /// </summary>
         private static string GetGroupValue(Match match, string groupName)
         {
             var group = match.Groups[groupName];
-            if (group == null)
+            if (!group.Success)
             {
                 return null;
             }
